Each of the three asset converters reads names from one fixed place: sky textures from "Weather/Sky/" as ".png", landmarks from "Weather/Landmark/" as ".tga", materials from "Weather/Material/" as ".mat". A member whose asset sits in another folder, or has another file type, cannot use them without a near-identical converter being written. Let whoever constructs a converter give it a folder inside "Resources" (no closing slash) and an extension (with its dot). Converters constructed without arguments must load exactly what they load today. The written JSON, "None" and empty names must not change.

The converters store an asset by name only: writing emits an object with a single name field, and reading turns that name back into an asset through Loader.Inst.GetLoadedResource. The name alone does not say where the asset lives, so the missing half of the path has to come from the converter. Today that half is a pair of string literals inside each ReadJson, and the only constructor takes nothing, so nobody outside the class can influence it.

That is why the sky and landmark converters exist side by side. As the header comment says, they accept the same type and differ only in folder and extension. The cost of this arrangement shows up as soon as a third location is wanted: a night sky folder, or a sky supplied as a .tga, means another class with the same body and two different literals. The same applies to materials, where "Weather/Material/" and ".mat" are fixed in the lookup.

The need is therefore for the location to be a property of the converter instance. I give each class two readonly fields, folder and extension, and a second constructor that sets them. The parameterless constructor stays and chains to the new one with the values that are literals now, so the defaults are stated once, near the top of each class, and ReadJson only joins the parts.

Keeping the parameterless constructor matters more than it may seem. WeatherSky binds ConverterSkyTexture and WeatherTrack binds ConverterMaterial through a JsonConverter attribute that names only the type, and Json.NET then needs a constructor without arguments to create the converter. Making the two new parameters optional on a single constructor would look shorter, but a constructor with optional parameters is not a parameterless one to reflection, so those members would probably stop working at run time while still compiling.

I considered putting the location into the JSON instead, either as extra properties or as a path inside the name. Extra properties would change the stored format, and existing files would gain a second shape to support. A path inside the name half works when reading, since a name such as "Night/Clear" already yields "Weather/Sky/Night/Clear.png", but it can never leave the sky folder cleanly or change the extension. It also puts knowledge of the folder layout into every data file, when the binding on the member is a better home for it.

Another route is to merge the two texture converters into one, or to pull all three onto a common base class. With configurable locations the texture pair does become close to redundant. Still, their names are what attributes refer to, and each carries a useful default, so both should stay. A base class would move far more code than this need justifies, and the material converter treats missing assets differently: it has no placeholder and no assert. Three small, parallel additions fit the file as it is.

Taking the default case first, {"name":"Clear"} read by a sky converter built without arguments asks the loader for "Weather/Sky/Clear.png" today. Under the new lines folder is "Weather/Sky", extension is ".png", and the joined string is again "Weather/Sky/Clear.png". For landmarks, "Tower" gives "Weather/Landmark/Tower.tga" both before and after. The loader call keeps its "Resources" argument, so the default behaviour is the same key in the same set.

With a sky converter constructed with "Weather/Night" and ".tga", the same {"name":"Clear"} asks for "Weather/Night/Clear.tga". At present there is no way to get that from this class at all; the value would be looked up as "Weather/Sky/Clear.png", which is either a different picture or no loaded asset. The assert after the texture lookup still applies, so a wrong folder is flagged in the same place as a misspelt name.

The spelling of the two arguments needs to be settled, because a plain join gives a wrong key if the caller guesses differently. I take the folder without a closing slash and the extension with its dot, which is how .NET itself writes extensions, and say so on each constructor. I do not normalise the input: "Weather/Night/" would produce a doubled slash and simply not match a key that has one. These are constants written by a developer beside the member, so a documented rule is enough, and silent repair would hide which form is right.

The special names should not move with the folder. "None" and an empty name are not assets in the weather folders, and the material summary already says that both read back as a null Material. Only the lookup for ordinary names uses the new fields, so those outcomes stay as they are for any folder, and the constructor comments record this so that nobody expects a per-folder placeholder.

One consequence deserves to be written down: the folder and extension are not stored. Something saved through a member bound to one location has to be read through a converter with the same location, or the name resolves elsewhere. That is already true between the sky and landmark converters, but it becomes easier to trip over once locations can vary, so the header comment mentions it. The class summaries also need adjusting, because the paths they give become defaults and no longer hold for every instance.

On the calling side, Json.NET versions that accept converter arguments in the JsonConverter attribute can pass the two strings there, and they match the new constructor by type. The version in this project still has to be checked; if it is too old for that, an instance can be constructed in code and handed to the serializer. Tests should pin the three default keys, a custom folder and extension for each converter, the unchanged results for "None" and an empty name on a customised instance, and that each class can still be created by reflection with no arguments.

@@ -2,8 +2,9 @@
  * Json.NET converters that store Unity assets by name instead of content: two for Texture2D and
  * one for Material. Writing emits an object with a single name field; reading collects that name
  * in a one-field proxy and looks the asset up through Loader.Inst.GetLoadedResource. The two
- * texture converters accept the same type and differ only in the folder and file extension used
- * when reading, so the converter a member is bound to decides where its texture comes from.
+ * texture converters accept the same type and differ only in the default folder and extension used
+ * when reading. Each converter can be constructed with another folder and extension; these are
+ * not written out, so the converter a member is bound to decides where its asset comes from.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -24,11 +25,25 @@
     }
 
     /// <summary>
-    /// Resolves sky textures: a name N read back becomes the "Resources" entry "Weather/Sky/N.png".
+    /// Resolves sky textures: a name N read back becomes the "Resources" entry "Weather/Sky/N.png",
+    /// unless the converter is constructed with another folder and extension.
     /// </summary>
     public class ConverterSkyTexture : JsonConverter
     {
-        public ConverterSkyTexture() { }
+        private readonly string folder;
+        private readonly string extension;
+
+        public ConverterSkyTexture() : this("Weather/Sky", ".png") { }
+
+        /// <summary>
+        /// Takes the folder inside "Resources", without a closing slash, and the extension with
+        /// its dot. "None" and an empty name are read the same way whatever is given here.
+        /// </summary>
+        public ConverterSkyTexture(string folder, string extension)
+        {
+            this.folder = folder;
+            this.extension = extension;
+        }
 
         /// <summary>
         /// The type comparison is exact, so only Texture2D itself is matched, not other texture
@@ -115,9 +130,9 @@
                 }
                 else
                 {
-                    // For example, {"name":"Clear"} loads "Weather/Sky/Clear.png"; the assert
-                    // flags a name that has no loaded asset.
-                    target = Loader.Inst.GetLoadedResource<Texture2D>("Resources", "Weather/Sky/" + proxy.name + ".png");
+                    // With the default folder and extension, {"name":"Clear"} loads
+                    // "Weather/Sky/Clear.png"; the assert flags a name that has no loaded asset.
+                    target = Loader.Inst.GetLoadedResource<Texture2D>("Resources", folder + "/" + proxy.name + extension);
                     Evaluation.ASSERT(null != target);
                 }
             }
@@ -142,11 +157,25 @@
 
     /// <summary>
     /// Uses the same read and write scheme as the sky converter, but names resolve under
-    /// "Weather/Landmark/" with a ".tga" extension.
+    /// "Weather/Landmark/" with a ".tga" extension, unless the converter is constructed with
+    /// another folder and extension.
     /// </summary>
     public class ConverterLandmarkTexture : JsonConverter
     {
-        public ConverterLandmarkTexture() { }
+        private readonly string folder;
+        private readonly string extension;
+
+        public ConverterLandmarkTexture() : this("Weather/Landmark", ".tga") { }
+
+        /// <summary>
+        /// Takes the folder inside "Resources", without a closing slash, and the extension with
+        /// its dot. "None" and an empty name are read the same way whatever is given here.
+        /// </summary>
+        public ConverterLandmarkTexture(string folder, string extension)
+        {
+            this.folder = folder;
+            this.extension = extension;
+        }
 
         public override bool CanConvert (System.Type objectType)
         {
@@ -219,8 +248,9 @@
                 }
                 else
                 {
-                    // For example, {"name":"Tower"} loads "Weather/Landmark/Tower.tga".
-                    target = Loader.Inst.GetLoadedResource<Texture2D>("Resources", "Weather/Landmark/" + proxy.name + ".tga");
+                    // With the default folder and extension, {"name":"Tower"} loads
+                    // "Weather/Landmark/Tower.tga".
+                    target = Loader.Inst.GetLoadedResource<Texture2D>("Resources", folder + "/" + proxy.name + extension);
                     Evaluation.ASSERT(null != target);
                 }
             }
@@ -244,11 +274,25 @@
 
     /// <summary>
     /// Unlike the texture converters, this one has no placeholder: both "None" and an empty name
-    /// read back as a null Material.
+    /// read back as a null Material. Other names resolve under "Weather/Material/" with a ".mat"
+    /// extension, unless the converter is constructed with another folder and extension.
     /// </summary>
     public class ConverterMaterial : JsonConverter
     {
-        public ConverterMaterial() { }
+        private readonly string folder;
+        private readonly string extension;
+
+        public ConverterMaterial() : this("Weather/Material", ".mat") { }
+
+        /// <summary>
+        /// Takes the folder inside "Resources", without a closing slash, and the extension with
+        /// its dot. "None" and an empty name read back as null whatever is given here.
+        /// </summary>
+        public ConverterMaterial(string folder, string extension)
+        {
+            this.folder = folder;
+            this.extension = extension;
+        }
         
         public override bool CanConvert (System.Type objectType)
         {
@@ -322,9 +366,9 @@
                 }
                 else
                 {
-                    // Looks up "Weather/Material/N.mat" in the "Resources" set; with no assert
-                    // here, whatever the loader returns for an unknown name is passed on.
-                    target = Loader.Inst.GetLoadedResource<Material>("Resources", "Weather/Material/" + proxy.name + ".mat");
+                    // Looks up "Weather/Material/N.mat" by default in the "Resources" set; with no
+                    // assert here, whatever the loader returns for an unknown name is passed on.
+                    target = Loader.Inst.GetLoadedResource<Material>("Resources", folder + "/" + proxy.name + extension);
                 }
             }
             else
